Full-text search conditions put the search text into the SQL as an ordinary character literal. Characters outside the database's code page are therefore replaced before the full-text engine sees them, so a Cyrillic or Japanese search can silently miss matching objects on a Latin-collated database. Searches must keep every character, both in the per-search table variables and in the inline condition. Searches in plain ASCII must keep working as they do.

Two places write a FREETEXT predicate. The loop over ContainsString, which fills a table variable, appends FREETEXT(VALUE, '{0}') for each string, and GetFullTextWhereClause returns the same text for a single searchString. Both double the apostrophes correctly, but both use a literal without the N prefix. SQL Server types such a literal as varchar, in the code page of the database's default collation. FREETEXT takes an nvarchar argument, but the implicit conversion comes too late, because characters that the code page lacks have already become question marks or a best-fit substitute.

With the search string поиск, the present lines give FREETEXT(VALUE, 'поиск'). On a database with a Latin1 collation, the engine then effectively receives five question marks and has no usable word to look for. No error is raised, so the user just sees an incomplete or empty result. With the new lines the predicate is FREETEXT(VALUE, N'поиск'), and the word arrives intact. The string it's changes from 'it''s' to N'it''s', which is the same value after conversion, so plain ASCII searches keep their meaning.

I could add the prefix in each format string separately, but the two copies have to agree, and nothing in the code enforces that. I prefer one private static method, _FormatFreeTextPredicate, that escapes the string and builds the predicate, with both places calling it. It has to be static because ContainsQuery has no site instance, and as a nested class it can call a private member of QueryBuilderSite. I do not put the prefix into NormalizeQuoteStringStatic: the code that writes object properties also calls it and passes the result on to CheckSTRING_DATAValueLength, so it must keep returning only the escaped text. The comments on NormalizeQuoteStringStatic and GetFullTextWhereClause describe the old arrangement and need to follow the new one.

The signatures stay as they are, so the code that constructs a QueryBuilderSite and hands it to a TableQuery needs no change. The generated SQL text does change by one character per predicate, and anything that compares that text literally would notice; I consider that unlikely, but it is worth checking. One limit deserves attention: an N literal longer than 4000 characters is typed nvarchar(max), whereas a varchar literal reaches that point only above 8000 bytes. FREETEXT does not accept the max types, so a search string between those lengths may behave differently. Search phrases of that size are improbable, and I would not add special handling for them.

A test should pin down that GetFullTextWhereClause returns the N-prefixed literal for a Cyrillic string and for one with an apostrophe. It should also check that a search with two strings produces two N-prefixed predicates joined by OR. An integration test on a Latin1-collated database with an indexed Cyrillic document would confirm the actual match.

@@ -168,9 +168,9 @@
                     {
                         if (i != 0)
                             sb.Append(" OR ");
-                        // Quotes are doubled so the value stays inside the SQL literal: it's
-                        // becomes 'it''s'.
-                        sb.AppendFormat("FREETEXT(VALUE, '{0}')", NormalizeQuoteStringStatic(ContainsString[i]));
+                        // The same predicate as in GetFullTextWhereClause, so both kinds of
+                        // search read the string identically.
+                        sb.Append(_FormatFreeTextPredicate(ContainsString[i]));
                     }
                     sb.Append(")");
                     sb.AppendLine();
@@ -389,8 +389,8 @@
         }
 
         /// <summary>
-        /// Static so that ContainsQuery, which has no site instance, can escape its search strings
-        /// the same way.
+        /// Static so that code without a site instance can escape its strings the same way. Only
+        /// the quotes are doubled; the caller writes the literal's delimiters and any N prefix.
         /// </summary>
         public static string NormalizeQuoteStringStatic(string s)
         {
@@ -399,12 +399,24 @@
         }
 
         /// <summary>
-        /// Same FREETEXT form as TempTableCreationClause, but written inline instead of through a
-        /// table variable.
+        /// Builds the FREETEXT predicate for one search string. Static so that ContainsQuery, which
+        /// has no site instance, can use it too.
+        /// </summary>
+        private static string _FormatFreeTextPredicate(string searchString)
+        {
+            // The N prefix makes the literal nvarchar. Without it SQL Server converts the text to
+            // the code page of the database and loses every character that page does not have.
+            // Quotes are doubled so the value stays inside the literal: it's becomes N'it''s'.
+            return string.Format("FREETEXT(VALUE, N'{0}')", NormalizeQuoteStringStatic(searchString));
+        }
+
+        /// <summary>
+        /// Same FREETEXT predicate as in TempTableCreationClause, but used inline instead of
+        /// through a table variable.
         /// </summary>
         public string GetFullTextWhereClause(string searchString)
         {
-            return string.Format("FREETEXT(VALUE, '{0}')", NormalizeQuoteString(searchString));
+            return _FormatFreeTextPredicate(searchString);
         }
 
         /// <summary>
